In rim and tire selection, an item whose sprite cannot be found in Resources still shows its image object with no sprite. That draws a plain filled tile instead of leaving the slot empty. The image should stay hidden when no sprite is found. It should come back when the recycled cell is next bound to an item that does have one.

The mode switch in SetData is also hard to extend. Every branch repeats the same set of show/hide calls by hand. The cell should have one fixed set of visual groups, so a new mode cannot leave a stale visual active.

SetData switches on PersistentData.Instance.selectMode and has three branches. The colour modes (body colour, vinyl, rim colour) turn on the three swatch images, turn off itemImage and the stage object, and copy color1..color3 onto the swatches. The rim and tire modes do the reverse for the swatches and itemImage, turn off stage, and assign the result of Resources.Load<Sprite>(itemData.itemImageName) to itemImage.sprite. Every other mode falls into default. It hides all four images, shows stage, and then picks one of three stage children from itemData.index with an if/else-if/else chain.

The existing comment already states the weak spot in the image branch. Resources.Load returns null when no sprite matches the name, and the code assigns that null and leaves itemImage active. A UI Image with no sprite does not disappear. It renders as a solid rectangle in its colour, so the player sees a blank tile where an icon should be. The cell is reused, so this is not limited to one bind. The same cell can show a real icon for one item and a blank tile for the next.

The second weakness is structural. Each of the three branches restates the active state of the same five objects: three swatches, itemImage and stage. That is fifteen SetActive lines, and the correctness of recycling depends on every branch listing all five. The comment above the switch says this in words ("Each branch sets the active state of every visual"), which shows the invariant is kept by discipline rather than by the code. A new mode added as a fourth case with only the calls its author thinks of would leave a previous mode's visuals on.

My plan is to name the three mutually exclusive groups as a private enum, CellLayout, with the values ColorSwatches, ItemImage and StageBadge. One private method, ApplyLayout, sets all five active states from a single layout value. Each branch of the switch starts by calling ApplyLayout with its layout and then only fills in its own group. The invariant that every visual gets an explicit state on every bind then lives in one method instead of three copies.

I considered a larger split. A static method could map SelectMode to CellLayout, and separate methods could fill swatches, image and badge. I am keeping the existing switch on selectMode instead. The case labels already are the mapping, and a second switch would just restate them. SelectMode is probably an enum given how it is used in the case labels, but I do not need to depend on that type anywhere new. Keeping the case structure also leaves it obvious which modes share a layout. The enum stays private because nothing outside the cell needs to know about layouts, and no caller of SetData changes.

For the missing sprite, ApplyLayout(CellLayout.ItemImage) first activates itemImage as before. The branch then loads the sprite, assigns it, and sets itemImage active only if the sprite is not null. I still assign the null sprite rather than skipping the assignment. Otherwise a recycled cell would keep the previous item's sprite on a hidden image, and that would be confusing if anything later reactivated it without going through SetData. The next bind in this mode calls ApplyLayout again, which turns itemImage back on before the load. So a cell hidden for one missing sprite recovers when it is bound to a valid item.

The sprite is held in a local named sprite declared inside the switch section. C# allows declarations in a switch section without extra braces, and the name does not clash with anything in the other sections. Sprite comes from UnityEngine, which is already imported, so no new using is needed.

For the stage badge I am collapsing the three-way if chain into two booleans, locked for index -1 and stock for index 0. stageDisable gets locked, stageStock gets stock, and stageNumber gets neither. The number text is written only in that last case, as before. Every index value gives the same result as the current chain. -1 shows only the disabled badge, 0 shows only stock, and anything else, including odd values like -2, shows the number with that value as text. The existing comment describing this reading of index stays with the code it describes.

Two examples make the difference concrete. Take a tire-mode cell whose itemImageName matches nothing in Resources. Today itemImage is active with sprite null, so a blank filled rectangle shows above the price. With the new lines, ApplyLayout turns itemImage on, the load returns null, and the image is then set inactive, so the slot is empty while the price badge still behaves as before. Now take a stage-mode cell with index 3. Today stage is shown, stageStock and stageDisable are off, stageNumber is on and the text reads "3". With the new lines, ApplyLayout shows stage and hides all four images, locked and stock are both false, and the same three states and the same "3" result.

The order of SetActive calls changes slightly. In the badge branch stageDisable is now set before stageStock. All of these are set before anything renders, so nothing observable depends on that order. The colour branch still assigns the three colours after the swatches are activated, as today. The price text, the price container's visibility and the selection subscription after the switch are untouched.

The comment above the switch becomes false once the repetition is gone, so I am rewriting it. It will say that ApplyLayout handles every visual group and each branch fills in only its own. The rim/tire comment about Resources.Load needs extending to explain why the image is hidden. The summary on SetData talks about resetting all elements on reuse, so I am adding a sentence there pointing at ApplyLayout as the place where that reset happens.

Callers see no change in API. The scroller controller still gets the cell view, sets cellClicked and menuManager, and calls SetData with one ItemScrollerData. The example prefab builder still assigns itemCost by name. No public field is renamed or removed, and the delegate fields are left alone. The one behavioural difference a caller could notice is the hidden image for a missing sprite. It is the intended fix and it only affects the rim and tire modes.

One edge case remains. If itemImageName is null rather than merely unknown, Resources.Load behaves exactly as it does now, because the call itself is unchanged. I am not adding a null check for that, since it would be an unrelated guard. The selection highlight path, SelectedChanged, does not touch any of the layout visuals, so it is unaffected by the new method.

A test should bind one cell several times across modes. It should check that after a colour-mode bind followed by a stage-mode bind, all three swatches and itemImage are inactive and stage is active. In tire mode, a name that does not resolve should leave itemImage inactive with a null sprite. A later bind with a resolvable name should make it active again with that sprite. For the badge, indices -1, 0 and 3 should each activate exactly one of the three stage children, with the text "3" in the last case.

@@ -33,6 +33,17 @@
     public MenuManager menuManager;
 
     /// <summary>
+    /// The group of visuals a cell shows. Exactly one group is visible at a time: the three colour
+    /// swatches, the single item image, or the stage badge.
+    /// </summary>
+    private enum CellLayout
+    {
+        ColorSwatches,
+        ItemImage,
+        StageBadge
+    }
+
+    /// <summary>
     /// This function sets the _data for the cell view. The _data is stored in the view and then the elements that compose
     /// the cell view are populated.
     /// 
@@ -40,7 +51,8 @@
     /// to a minimum, so as we scroll through, we will be reusing instances and setting their data repeatedly.
     /// 
     /// Because of this, it is necessary to reset all elements of the view to ensure there aren't any 'leftover'
-    /// elements of the instance from the last time it was used.
+    /// elements of the instance from the last time it was used. That reset goes through ApplyLayout, which sets
+    /// the active state of every visual group in one call, so no mode can leave a previous group showing.
     /// </summary>
     /// <param name="itemData"></param>
     public void SetData(ItemScrollerData itemData)
@@ -52,63 +64,42 @@
 
         _data = itemData;
 
-        // Each branch sets the active state of every visual, so a reused cell never keeps the
-        // swatches, image or badge from its last mode.
+        // ApplyLayout sets the active state of every visual group, so a reused cell never keeps the
+        // swatches, image or badge from its last mode. Each branch then only fills in its own group.
         switch(PersistentData.Instance.selectMode)
         {
             case SelectMode.bodyColorSelection:
             case SelectMode.vinylSelection:
             case SelectMode.rimColorSelection:
-                itemImage1.gameObject.SetActive(true);
-                itemImage2.gameObject.SetActive(true);
-                itemImage3.gameObject.SetActive(true);
-                itemImage.gameObject.SetActive(false);
+                ApplyLayout(CellLayout.ColorSwatches);
 
                 itemImage1.color = itemData.color1;
                 itemImage2.color = itemData.color2;
                 itemImage3.color = itemData.color3;
-
-                stage.SetActive(false);
                 break;
             case SelectMode.rimSelection:
             case SelectMode.tireSelection:
-                itemImage1.gameObject.SetActive(false);
-                itemImage2.gameObject.SetActive(false);
-                itemImage3.gameObject.SetActive(false);
-                itemImage.gameObject.SetActive(true);
+                ApplyLayout(CellLayout.ItemImage);
 
-                stage.SetActive(false);
-
-                // Resources.Load returns null when no sprite matches the name, which leaves the
-                // image without a sprite.
-                itemImage.sprite = Resources.Load<Sprite>(itemData.itemImageName);
+                // Resources.Load returns null when no sprite matches the name. An Image without a
+                // sprite still draws as a filled rectangle, so the image is hidden in that case
+                // rather than showing a blank tile.
+                Sprite sprite = Resources.Load<Sprite>(itemData.itemImageName);
+                itemImage.sprite = sprite;
+                itemImage.gameObject.SetActive(sprite != null);
                 break;
             default:
-                itemImage1.gameObject.SetActive(false);
-                itemImage2.gameObject.SetActive(false);
-                itemImage3.gameObject.SetActive(false);
-                itemImage.gameObject.SetActive(false);
+                ApplyLayout(CellLayout.StageBadge);
 
-                stage.SetActive(true);
                 // The stage badge reads index as a stage: -1 shows the locked badge, 0 shows
                 // stock, and any other value shows that number, so 3 displays "3".
-                if(itemData.index == -1)
+                bool locked = itemData.index == -1;
+                bool stock = itemData.index == 0;
+                stageDisable.SetActive(locked);
+                stageStock.SetActive(stock);
+                stageNumber.SetActive(!locked && !stock);
+                if(!locked && !stock)
                 {
-                    stageStock.SetActive(false);
-                    stageNumber.SetActive(false);
-                    stageDisable.SetActive(true);
-                }
-                else if(itemData.index == 0)
-                {
-                    stageStock.SetActive(true);
-                    stageNumber.SetActive(false);
-                    stageDisable.SetActive(false);
-                }
-                else
-                {
-                    stageStock.SetActive(false);
-                    stageNumber.SetActive(true);
-                    stageDisable.SetActive(false);
                     stageNumberText.text = itemData.index.ToString();
                 }
                 break;
@@ -125,6 +116,20 @@
         _data.selectedChanged += SelectedChanged;
         // Applies the current selection at once, since the event only fires on later changes.
         SelectedChanged(itemData.Selected);
+    }
+
+    /// <summary>
+    /// Shows the visual group for the given layout and hides the other two. Every SetData call goes through
+    /// here first, so a recycled cell always starts from a known set of active objects.
+    /// </summary>
+    private void ApplyLayout(CellLayout layout)
+    {
+        bool swatches = layout == CellLayout.ColorSwatches;
+        itemImage1.gameObject.SetActive(swatches);
+        itemImage2.gameObject.SetActive(swatches);
+        itemImage3.gameObject.SetActive(swatches);
+        itemImage.gameObject.SetActive(layout == CellLayout.ItemImage);
+        stage.SetActive(layout == CellLayout.StageBadge);
     }
 
     public void Item_OnClick()
